A container's temperature can jump downwards the moment a weaker heat source touches it. Contents at 900 that meet a source of 500 become 500 in a single physics step, and with two sources touching at once the result depends on which one happens to be processed last. Heating must never cause an instant drop. A container hotter than its source should cool gradually, at its usual cooling rate, and settle at that source's temperature. When several sources touch together, the hottest should count regardless of order. Heating from a single hotter source should stay as it is.

The heating step runs whenever isHeart is set, without asking whether the contents are already hotter than the source. It adds a small amount to wendu and caps the result at fHeart. That cap is right for contents that climb up to the source's temperature, but for contents that start above it the cap works as an instant drop. Nothing in a flame should be able to do that, and the simulated temperature is what this component exists to get right.

The second half of the problem is in OnTriggerStay. Every recognised source assigns fHeart outright, so when two of them touch during the same physics step the later call overwrites the earlier one. If the weaker source is handled last, its temperature becomes the cap, and the stronger source might as well not be there. The order of trigger calls is nothing an experiment should depend on.

Two examples show it, with an effective mass of 1000, a step of 0.02 and both speeds at 1. Contents at 900 touch a source of 500: today the step gives 900.01, which exceeds 500, so wendu becomes 500 at once. With the new condition the cooling branch runs instead. If wenduK is 880 above environmentT, the loss is 500 / 1000 * 0.02 * 930 * 0.002, about 0.019, so the contents go to roughly 899.98. In the other case, contents at 600 touch a 指示灯_探_ source at 1000 and a GasBomb at 500. If the GasBomb comes last, they fall to 500 today, while in the opposite order they rise to 600.02. Afterwards they rise to 600.02 in both orders.

For the first half I let the heating branch run only while wendu is at or below fHeart, and otherwise fall through to the cooling that already exists. Merely skipping the cap when the contents are hotter would be smaller, but then a weak source would go on adding heat above its own temperature without limit. Leaving the temperature alone would avoid the jump too, yet contents at 900 over a 500 source would then stay at 900 for as long as the contact lasts. Reusing the cooling formula keeps one rate law and respects ColdSpeed, which at least one experiment switches between 10 and 1.

Cooling during contact needs its own floor. Without it, a fast step could carry the contents below the source that is touching them, and the next step would heat them back up. So while isHeart is set, the lower limit is fHeart, and the ambient floor applies in the remaining cases as before. Once the contents sit exactly at fHeart, the heating branch takes over, and its cap holds them there, so the value does not oscillate.

For the sources, I gather the assignment into one small method that takes a temperature. It replaces fHeart when no source has been recorded in this step, or when the new one is hotter. This works because isHeart is cleared at the end of FixedUpdate, so the first source of each step always overwrites the value left from earlier. A plain maximum over fHeart would be wrong: after a 1000 source had once touched, a later 500 source would heat as if it were 1000 for good.

The scene-specific GasBomb temperatures of 802 and 702 stay, and so does the startSize condition on the beam; only the way they reach fHeart changes. Since fHeart also scales cooling after contact ends, a container that leaves two sources at once now cools with the hotter value, which is consistent with the rule. The comments describing fHeart and the overall flow have to say this as well.

A test should pin down four things: a hot container over a cooler source loses only a small amount in one step; it settles at that source's temperature and not below; two sources give the same result in either order; and a cold container over one source gains what it gains today. It is also worth checking that a weak source following a strong one uses its own temperature, because that guards the per-step reset.

@@ -2,9 +2,10 @@
  * Simulates heating and cooling of the chemistry object this component sits under, and shows timed
  * messages when certain sources touch it. Start finds or creates the shared message panel under
  * the canvas and picks the LabObject whose gmeObj matches this object's parent or root.
- * OnTriggerStay sets fHeart and isHeart from the touching collider's name. The next FixedUpdate
- * raises the container temperature toward fHeart while isHeart is set, or lowers it toward the
- * environment otherwise, and then clears isHeart. OnTriggerExit resets the stay timer that delays
+ * OnTriggerStay sets fHeart and isHeart from the touching collider's name; of several sources the
+ * hottest counts. The next FixedUpdate moves the container temperature up or down toward fHeart
+ * while isHeart is set, or lowers it toward the environment otherwise, and then clears isHeart.
+ * OnTriggerExit resets the stay timer that delays
  * the messages.
  */
 using UnityEngine;
@@ -34,8 +35,8 @@
     GameObject Canvas;
 
     /// <summary>
-    /// Target temperature of the last heat source; it is kept after contact ends and also scales
-    /// the cooling rate.
+    /// Target temperature of the hottest source in the last physics step that had one; it is kept
+    /// after contact ends and also scales the cooling rate.
     /// </summary>
     float fHeart;
     /// <summary>
@@ -115,7 +116,9 @@
             // Effective thermal mass is the contents' all_zhi_liang plus that term; a larger value
             // slows both heating and cooling.
             float mass = labObjChem.chemContainer.all_zhi_liang + heat;
-            if(isHeart) {
+            // A source cooler than the contents cannot heat them; they cool gradually in the
+            // branch below instead of dropping to fHeart at once.
+            if(isHeart && labObjChem.chemContainer.wendu <= fHeart) {
                 if(labObjChem != null) {
                     // Each step adds fHeart / mass scaled by time and HeartSpeed, so fHeart 500,
                     // mass 1000, deltaTime 0.02 and HeartSpeed 1 add 0.01 degrees, capped at
@@ -138,7 +141,10 @@
                 // keeps it cooling near ambient, and the floor below puts environmentT on the
                 // wendu scale by subtracting standardT.
                 labObjChem.chemContainer.wendu -= fHeart /mass * Time.deltaTime * (labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50) * 0.002f * ColdSpeed;
-                if(labObjChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT) {
+                // While a cooler source still touches, the contents settle at its temperature.
+                if(isHeart && labObjChem.chemContainer.wendu < fHeart) {
+                    labObjChem.chemContainer.wendu = fHeart;
+                }else if(labObjChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT) {
                     labObjChem.chemContainer.wendu = Lab3D.environmentT - Lab3D.standardT;
                 }
                 labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
@@ -147,6 +153,17 @@
         // Unity calls OnTriggerStay after each physics step, so a source still in contact sets
         // this again before the next FixedUpdate.
         isHeart = false;
+    }
+
+    /// <summary>
+    /// Records a touching heat source. FixedUpdate clears isHeart, so the first source of a physics
+    /// step always sets fHeart, and a later one replaces it only when it is hotter.
+    /// </summary>
+    void AddHeartSource(float fSource) {
+        if(!isHeart || fSource > fHeart) {
+            fHeart = fSource;
+        }
+        isHeart = true;
     }
 
     void OnTriggerStay(Collider other) {
@@ -154,28 +171,25 @@
         // The source kind comes from the collider's name prefix, and the first match wins; the 面网
         // branch only records contact and does not heat.
         if(other.gameObject.name.StartsWith(Base64Util.GasBomb)) {
-            fHeart = 500;
+            float fSource = 500;
             if(Lab3D.currentSceneName == Base64Util.场景实验室一) {
-                fHeart = 802;
+                fSource = 802;
             }else if(Lab3D.currentSceneName == Base64Util.场景实验室二) {
-                fHeart = 702;
-            }
-            isHeart = true;
+                fSource = 702;
+            }
+            AddHeartSource(fSource);
         }else if (other.gameObject.name.StartsWith(Base64Util.指示灯_探_)) {
-            fHeart = 1000;
-            isHeart = true;
+            AddHeartSource(1000);
         }else if (other.gameObject.name.StartsWith(Base64Util.激光束)) {
             // In the 场景玻璃实验室 scene, a beam heats only while its particle startSize is above zero.
             if(Lab3D.currentSceneName == Base64Util.场景玻璃实验室) {
                 if(other.GetComponent<ParticleSystem>() != null) {
                     if (other.GetComponent<ParticleSystem>().startSize > 0) {
-                        fHeart = 500;
-                        isHeart = true;
+                        AddHeartSource(500);
                     }
                 }
             }else {
-                fHeart = 500;
-                isHeart = true;
+                AddHeartSource(500);
             }
         }else if(other.gameObject.name.StartsWith(Base64Util.面网)) {
             isFiredWithShiMianWang = true;
